Loading a remote content package pairs each item with its payload by where the payload sits in the package, not by the container index the payload itself carries. If the payloads are in another order, items silently receive each other's content. Indexes that do not start at zero fail to load even when a payload declares them. A load that fails partway also leaves PackageContents holding only the first few items. Loading should honour the declared indexes and should replace the contents completely or leave them as they were. Packages that load correctly today must keep loading with the same result.

DeSerializeData lets the base class read the JSON, clears the item list, and then walks Metadata.PayloadAssignments. For each assignment it fetches PayloadDataCollection[assignment.ContainerIndex]. The comment above that line says the lookup is by ContainerIndex rather than by position, but that is only half true. The number comes from the assignment's ContainerIndex, yet it is used as a plain position in the collection. The ContainerIndex stored on the payload itself is never read there, so the link that the format spells out on both sides is checked on neither.

For packages written by this class the difference does not show, because the writer gives an assignment and its payload the same running number starting at 0. The weakness appears when the payloads arrive in another order or with other numbering, for instance from a different producer. Suppose the assignments carry 0 and 1, and the payload list holds first a payload declaring 1 with content "B", then one declaring 0 with content "A". Today the first item takes position 0 and gets "B", and the second gets "A". Nothing throws; the contents are simply swapped. With the declared index honoured, the first item gets "A" and the second "B".

There is a second weakness in the same few lines. The list is emptied before the rebuild starts, and items are added to it one at a time. Take assignments with 0 and 4 over payloads that declare 0 and 1. The first item is added, then position 4 throws ArgumentOutOfRangeException, and PackageContents is left with one item that looks like a complete, short package. A failure inside the base call behaves differently: it happens before the clear, so the earlier contents survive. I want both kinds of failure to leave the list in the same state.

For the lookup I want a small private method that takes the container index and returns the payload. It first tries the position equal to the index and accepts that payload only if it also declares the same index. That covers the ordinary package with one comparison per item. If it does not match, the method scans the collection for the first payload that declares the index. Building a dictionary up front is the obvious alternative, but it needs a rule for duplicate keys and allocates for every load, while the ordinary case never needs it. The scan is quadratic only for packages whose order and indexes disagree throughout, and I accept that cost.

The remaining question is what to do when no payload declares the index. Throwing would be the strictest answer, but it would reject packages that load properly today. If a producer leaves the payload index unset and every payload ends up with 0, assignment 1 currently finds the payload at position 1, which is the intended one. So the last step falls back on the position, exactly as the present line does. In that example assignment 0 matches directly, assignment 1 finds no payload declaring 1, and it still receives the second payload. An index that is neither declared nor a valid position still ends in the same ArgumentOutOfRangeException.

The bounds need care, since the first step reads a position before anything is known about it. The index has to be at least 0 and below Count, otherwise the method would throw before it had a chance to scan. With payloads declaring 5 and 7 and assignments using 5 and 7, Count is 2, so both skip the positional check, and the scan finds the right ones. Today the very first of those throws. If two payloads declare the same index, the one at the matching position wins, and otherwise the earliest in the collection does; keeping the position first means such a package resolves as it does now.

For the all-or-nothing part, the loop collects into a local list, and only after it has finished is _Data cleared and filled from that list. Assigning the new list to the field would be shorter, but PackageContents promises the live list, so a caller holding a reference would be left with a stale one. Clearing and refilling keeps the same instance. The null check on _Data stays around the whole block, which makes the separate conditional clear unnecessary.

This does not make the whole object transactional. By the time the rebuild runs, the base call has probably already replaced Metadata and the payload collection, so after a failed rebuild those may describe the new package while PackageContents still holds the earlier items. Undoing that belongs in the base class. What I can guarantee here is that the list never shows a fragment, and the summary on the property and on the method should promise only that.

As far as callers go, ADLServices creates a fresh package, deserializes into it and loops over PackageContents. It needs no change: the signature, the property type and the order of items, which follows the assignments, all stay. The swap on success matters little to it, but correct pairing does. The comments need attention too. The file header and the remark at the lookup describe the old behaviour loosely, and the note on numbering in PreparePackage should say that matching positions are a property of packages written here, not something the reader requires.

Tests should pin down the pairing first: payloads in reverse order come back with the right content, and indexes 5 and 7 load. A package whose payloads all declare 0 should still load by position, and a plain round trip should give the same items in the same order. For the failure case, load a good package, keep a reference to PackageContents, then load one whose second assignment points at 4 with only two payloads declaring 0 and 1. The exception should still be ArgumentOutOfRangeException, and the held list should still contain the first package's items. A later successful load should appear through that same reference.

@@ -3,7 +3,9 @@
  * PayloadAssignment carrying its assignment values, a container index and its content type stored
  * as a short PayLoadType. It also becomes a PayloadData holding its PayLoadContent under the same
  * index. After base deserialization validates the JSON, DeSerializeData rebuilds the item list
- * from the assignments, looking up each payload by its container index.
+ * from the assignments, pairing each one with the payload that declares the same container index.
+ * The position in the payload collection is used only when no payload declares that index. The
+ * item list is replaced as a whole, after every item has been rebuilt.
  */
 using CyveZo.XPlatform.CommonDataFormatAPI.Interfaces;
 using CyveZo.XPlatform.CommonDataFormatAPI.Models;
@@ -17,7 +19,8 @@
         private List<RemoteContentPackageData> _Data;
         /// <summary>
         /// Returns the live list, so items added or removed through it are included by the next
-        /// SerializeData.
+        /// SerializeData. DeSerializeData refills this same list; if it throws, the list keeps the
+        /// items it had before.
         /// </summary>
         public List<RemoteContentPackageData> PackageContents { get => _Data; }
 
@@ -45,7 +48,9 @@
                 ResetContent();
                 // The post-increment in the payload initializer gives an assignment and its
                 // payload the same index: the first item gets 0 on both, then the counter becomes
-                // 1.
+                // 1. Payloads are added in the same order, so index and position agree in
+                // packages written here. FindPayload tries that position first but does not
+                // require it, because other producers may order or number payloads differently.
                 int contentIndex = 0;
                 foreach (var rcData in _Data)
                 {
@@ -74,24 +79,62 @@
             }
         }
 
+        /// <summary>
+        /// Loads a package and refills PackageContents from it, in the order of the assignments.
+        /// PackageContents is touched only after every item has been rebuilt, so a package that
+        /// fails to load never leaves a partial list behind.
+        /// </summary>
         public override void DeSerializeData(string jsonPackageData)
         {
             base.DeSerializeData(jsonPackageData);
-            _Data?.Clear();
             if (_Data != null)
             {
+                List<RemoteContentPackageData> contents = new();
                 foreach (PayloadAssignment assignment in Metadata.PayloadAssignments)
                 { 
-                    // Looks up the payload by ContainerIndex rather than by position; an index
-                    // outside the collection throws ArgumentOutOfRangeException.
-                    PayloadData pData = PayloadDataCollection[assignment.ContainerIndex];
+                    PayloadData pData = FindPayload(assignment.ContainerIndex);
                     RemoteContentPackageData data = new();
                     data.CopyFrom(assignment);
                     data.PayLoadContent = pData.RawData;
                     data.RemoteContentType = (CloudCommonData.RemotePackageDataTypeContent)assignment.PayLoadType;
-                    _Data.Add(data);
+                    contents.Add(data);
+                }
+
+                // The list is refilled rather than replaced, so references handed out through
+                // PackageContents stay live.
+                _Data.Clear();
+                _Data.AddRange(contents);
+            }
+        }
+
+        /// <summary>
+        /// Finds the payload that belongs to a container index. A payload declaring the index
+        /// wins, wherever it sits in the collection. If none declares it, the index is taken as a
+        /// position, and one outside the collection throws ArgumentOutOfRangeException.
+        /// </summary>
+        private PayloadData FindPayload(int containerIndex)
+        {
+            // Usual case: the payload sits at the position its index names, so no search is
+            // needed.
+            if (containerIndex >= 0 && containerIndex < PayloadDataCollection.Count)
+            {
+                PayloadData candidate = PayloadDataCollection[containerIndex];
+                if (candidate.ContainerIndex == containerIndex)
+                {
+                    return candidate;
                 }
             }
+
+            foreach (PayloadData payload in PayloadDataCollection)
+            {
+                if (payload.ContainerIndex == containerIndex)
+                {
+                    return payload;
+                }
+            }
+
+            // Payloads without a usable index of their own are still paired by position.
+            return PayloadDataCollection[containerIndex];
         }
     }
 }
